A massive stream map built from a stream system always gets its main stream rasterised at the globally configured block columns per pixel. Code that wants one coarser or finer map must change the setting for everyone. Let a caller choose the resolution for a single build, with existing calls behaving as they do today. A resolution below one, or one given together with a ready-made main-stream map, should be rejected with an argument exception rather than silently ignored.

FromStreamSystem takes a stream and an optional main-stream map. When that map is null, it sets mainStreamRasterResolution from WatershedsConfigAccess.STREAM_MAP_BLOCK_COLUMNS_PER_PIXEL and builds the main-stream map itself. That configuration read is the only source of the resolution, so nobody calling the method can influence it for one map. The only ways round it are to change the shared setting, which then affects every map built afterwards, or to construct a MainStreamMap by hand and repeat work this method exists to do.

The natural fix is a third, optional parameter on FromStreamSystem, a nullable int that defaults to null, with null meaning "use the configuration". I prefer that to a plain int with a magic default such as zero, because the configured value is looked up at run time and zero would then have to mean something other than what it says. Putting the parameter last keeps the calls I know of compiling: both the massive stream map memory cache and the final preparation stage pass a stream and a main-stream map positionally, and they leave the new argument at null.

With the setting at 8, a call that passes only a stream resolves to 8 today, and it still does, since null falls through to the same configuration read. If a caller wants 4 for one map, the present signature has no place to say so and the result is 8 again. Under the new lines, passing 4 makes mainStreamRasterResolution 4 for that build, and the setting stays at 8 for everyone else. The configuration is still read per build, only now when no explicit value is given, so the comment there has to say so.

Two combinations need an answer. A supplied main-stream map already carries its raster, and the resolution is only used when the map is null, so accepting both would drop the caller's number without a word. I throw an ArgumentException for that instead. A value below one has no meaning as block columns per pixel, so 0 or -2 gives an ArgumentOutOfRangeException carrying the offending value. Both checks sit at the top, before the meander and wide flags are resolved, so a bad call does no work first. If both problems are present, the conflict is reported first.

I deliberately do not range-check the configured value. It goes through exactly as before, and starting to reject it here would change results for existing calls. I also set no upper limit. The main-stream map probably expects a resolution that fits evenly into a chunk, but that rule belongs to that class and still has to be checked there. Likewise, anyone who stores a map built at a non-default resolution should check that whatever reads it back does not assume the configured one.

Tests should pin down four things: omitting the argument uses the configured value, an explicit 4 is used even when the setting differs, 0 throws the out-of-range exception, and a resolution together with a main-stream map throws ArgumentException. A call with a main-stream map and no resolution should go on working without complaint. The header comment claims the configured resolution is always used, so it needs the new rule as well.

@@ -1,6 +1,8 @@
 /*
  * Builds a massive-scale stream map from a stream system. Unlike the small and large variants, it
- * builds any missing main-stream map at the configured resolution rather than one. The meander and
+ * builds any missing main-stream map at the configured resolution rather than one. A caller may
+ * choose another resolution for a single build, but not together with a main-stream map of its own,
+ * because that map is already rasterised. The meander and
  * wide flags for the drain coordinate are resolved first, and both must be true for the new map to
  * be braided. A caller-supplied main-stream map skips that construction and is passed on
  * unchanged. The drain coordinate and main-stream chunk count go to the base constructor along
@@ -26,8 +28,30 @@
 
     public MassiveStreamMap(MainStreamMap<MassiveChunkMapCoordinate> mainStreamMap) : base(mainStreamMap) { }
 
-    public static MassiveStreamMap FromStreamSystem(StreamSystem<MassiveChunkMapCoordinate> stream, MainStreamMap<MassiveChunkMapCoordinate> mainStreamMap = null)
+    /// <summary>
+    /// Builds the map for <paramref name="stream"/>, creating the main-stream map if none is supplied.
+    /// </summary>
+    /// <param name="stream">Stream system to map.</param>
+    /// <param name="mainStreamMap">Existing main-stream map to use, or null to build one.</param>
+    /// <param name="blockColumnsPerPixel">
+    /// Resolution of the main-stream map built here, or null for the configured one. Must be at least
+    /// one, and cannot be combined with <paramref name="mainStreamMap"/>.
+    /// </param>
+    public static MassiveStreamMap FromStreamSystem(
+        StreamSystem<MassiveChunkMapCoordinate> stream,
+        MainStreamMap<MassiveChunkMapCoordinate> mainStreamMap = null,
+        int? blockColumnsPerPixel = null)
     {
+        if (blockColumnsPerPixel.HasValue)
+        {
+            // A supplied map already has its raster, so the requested resolution could not be honoured.
+            if (mainStreamMap != null)
+                throw new ArgumentException("A resolution cannot be combined with an existing main-stream map.", nameof(blockColumnsPerPixel));
+
+            if (blockColumnsPerPixel.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(blockColumnsPerPixel), blockColumnsPerPixel.Value, "Block columns per pixel must be at least 1.");
+        }
+
         // Ensure map-level isWide/meander flags are computed before constructing.
         (bool isWide, bool meander) = StreamMap<MassiveChunkMapCoordinate>.ResolveMeanderAndBraidFlags(stream.DrainCoordinate);
         // For example, meander true with isWide true gives braided true, and any false input gives
@@ -36,9 +60,10 @@
 
         if (mainStreamMap == null)
         {
-            // This value is read from configuration each time a map is built here, so changing the
-            // setting affects only maps built afterwards.
-            int mainStreamRasterResolution = WatershedsConfigAccess.STREAM_MAP_BLOCK_COLUMNS_PER_PIXEL; // block columns per pixel for this map type
+            // Without an explicit resolution, the value is read from configuration each time a map is
+            // built here, so changing the setting affects only maps built afterwards.
+            int mainStreamRasterResolution = blockColumnsPerPixel
+                ?? WatershedsConfigAccess.STREAM_MAP_BLOCK_COLUMNS_PER_PIXEL; // block columns per pixel for this map type
             mainStreamMap = new MainStreamMap<MassiveChunkMapCoordinate>(
                 mainStreamDrainChunkCoordinate: stream.DrainCoordinate,
                 streamChunkCoordinates: stream.MainStreamChunkCoordinatesContainer.ToConcurrentHashSet(),
